Renaming or deleting an item in the explorer leaves the open editor tabs out of step with the disk. Renaming a file or folder also rewrites the path and caption of tabs whose paths merely contain the old path as text, so a neighbour such as a.csproj is redirected when a.cs is renamed. Deleting a folder leaves tabs open on files that are gone. Both actions should affect exactly the tabs whose file is the item itself or lies inside it, and deleting should close every such tab. All other tabs must keep their path and caption, because a wrong path can send later work to the wrong file.

The explorer has three places where an item on disk changes while editor tabs may be open on it: ReplacePathPrefix after a rename, OnDeleteFileClick, and the directory delete. Each answers the question of which tabs belong to the item differently. The rename uses a text replacement, the file delete uses an equality test that stops at the first hit, and the directory delete moves the folder to the trash without asking the question at all.

ReplacePathPrefix goes wrong most quietly. Its name promises a prefix, but the body calls FilePath.Replace(oldValue, newValue), which swaps every occurrence of the text wherever it stands and knows nothing about where a path segment ends. I know that the rename code calls it with SelectedFilePath and the new path, so oldValue is a complete file path there. A complete file path can still be the beginning of a longer sibling name.

Take a rename of C:\p\a.cs to C:\p\b.cs with C:\p\a.csproj open in another tab. Today that second tab's FilePath becomes C:\p\b.csproj, a file nobody has created, and the caption follows it. If saving uses FilePath, which it probably does, the next save goes to the wrong place. Under the new lines the character after the matched text is p, not a separator, so the tab is skipped and keeps C:\p\a.csproj.

Folders have the same weakness. Going from C:\p\a to C:\p\b, a tab on C:\p\ab\x.cs turns into C:\p\bb\x.cs today, although its folder has not moved. With a boundary check it stays as it is, while C:\p\a\x.cs still becomes C:\p\b\x.cs, because the remainder \x.cs is appended to the new value. A tab that is rightly affected therefore gets the result it gets now.

The directory delete has the opposite fault: it does too little. It goes straight to DeleteFileToTrash, so a tab on C:\p\a\x.cs survives the removal of C:\p\a and points at nothing. The file delete already treats an open tab as something to close, so the folder case looks like an omission rather than a choice. I want both deletes to go through one routine that closes every tab at or under a given path.

The root of all this is that there is no shared notion of a path being the item or lying inside it. I add that as IsPathAtOrUnder. It requires the text to start with the root and then accepts either equal lengths or a directory separator at the join. If the root itself ends in a separator, that character already supplies the boundary. This matters because I cannot rule out a directory path that carries a trailing separator, and C:\p\a\ should still own C:\p\a\x.cs.

I considered keeping Replace and appending a separator to both arguments. That would work for folders but never match a renamed file, whose tab path equals the old value exactly, so it would need a second branch anyway. Normalising both sides through the framework's full path routine is another option, but it can throw on odd input and would turn a pure text comparison into something that depends on the current directory. The plain predicate is smaller and serves the deletes as well.

I keep the comparison ordinal. Both the present Replace and the present == are case-sensitive, and tab paths and tree paths probably come from the same source with the same casing. Ignoring case could be argued for on Windows, but it is a separate decision and none of the faults here depend on it.

Closing tabs while walking TabList needs care. The current file delete avoids trouble by breaking after the first CloseTab, which also means that a second tab on the same path would be left behind. Closing several in a forward loop would skip the neighbour of each closed tab if CloseTab shortens the list, as it presumably does. CloseTabsUnder therefore counts down from the last index, so the indexes still to be visited stay valid whether or not a tab is actually removed.

The tabs are closed before the trash call for folders, just as they already are for files. If CloseTab offers to save unsaved text, which still has to be checked, that save then reaches a folder that exists instead of failing or writing the file back after the delete. The price is that tabs are already gone if the trash call fails, which is the trade the file delete makes today. The new call sits inside the existing try, so an exception while closing is caught there and the folder is not deleted.

Two smaller cases follow from the shared predicate. The cast of con to CodeEditorPanel can yield null, and today both loops would dereference it; such a tab has no file to match, so it is passed over. An empty or null FilePath likewise matches nothing, which keeps the file delete working for a tab without a path, where the old equality test was simply false. In the rename, skipped tabs also no longer have their captions rebuilt, and the strip is redrawn only after a tab that really changes. The comments describing the old replacement, the single close and the delete sequence have to be updated to stay true.

A test should pin the predicate through its effects. Renaming C:\p\a.cs must move its own tab and leave a.csproj alone; renaming C:\p\a must move a\x.cs and leave ab\x.cs alone. Deleting C:\p\a with two adjacent tabs inside it must close both and keep one on C:\p\ab\x.cs, and the same should hold with a trailing separator on the folder path. One thing remains to be checked: the directory rename probably also reaches ReplacePathPrefix, and it should pass complete paths, since a bare folder name would no longer match anything.

@@ -4,8 +4,9 @@
  * things: the active editor from GetCurrentTab, the directory tree's selected node (its tag is
  * cast to SkyDirectory), and SelectedFilePath. Actions that need typed input pass a method to
  * InputDialog.ShowInputDialog or InvokeEditorAction, wrapped as an InputDialog.IInputResolver.
- * Delete actions ask for confirmation with ShowBox, move the item to the trash, then rebuild the
- * tree.
+ * Delete actions ask for confirmation with ShowBox, close the editor tabs that show the item, move
+ * it to the trash, then rebuild the tree. Renames and deletes pick their tabs with
+ * IsPathAtOrUnder, so a tab is affected only when its file is the item or lies inside it.
  */
 namespace ControlShell
 {
@@ -143,6 +144,9 @@
             {
                 try
                 {
+                    // Tabs on files inside the directory are closed first, as OnDeleteFileClick
+                    // does for a single file.
+                    this.CloseTabsUnder(tag.directory.PathName);
                     OSEnvironment.DeleteFileToTrash(tag.directory.PathName);
                 }
                 catch (Exception)
@@ -174,15 +178,61 @@
             for (int i = 0; i < this.EditorTabs.TabList.Count; i++)
             {
                 CodeEditorPanel editorPanel = (this.EditorTabs.TabList[i].con as CodeEditorPanel);
-                // String.Replace changes every match, not only a leading one. For example,
-                // "C:\a\x.cs" with "C:\a" → "C:\b" becomes "C:\b\x.cs".
-                editorPanel.FilePath = editorPanel.FilePath.Replace(oldValue, newValue);
+                // Tabs outside oldValue keep their path and caption. For example, renaming
+                // "C:\p\a.cs" does not touch a tab on "C:\p\a.csproj".
+                if ((editorPanel == null) || !IsPathAtOrUnder(editorPanel.FilePath, oldValue))
+                {
+                    continue;
+                }
+                // Only the leading oldValue is exchanged; the rest of the path is kept as it is.
+                editorPanel.FilePath = (newValue + editorPanel.FilePath.Substring(oldValue.Length));
                 string str = CoreSYS.OSEnvironment.GetDirName(editorPanel.FilePath);
                 // The tab caption is rebuilt from the updated path, and the tab strip is redrawn
-                // after each tab.
+                // after each changed tab.
                 this.EditorTabs.TabList[i].text = str;
                 this.EditorTabs.draw();
             }
+        }
+
+        /// <summary>
+        /// Closes every editor tab whose file is the given path or lies inside it.
+        /// </summary>
+        private void CloseTabsUnder(string path)
+        {
+            // Counting down keeps the remaining indexes valid when a tab leaves the list.
+            for (int i = this.EditorTabs.TabList.Count - 1; i >= 0; i--)
+            {
+                CodeEditorPanel editorPanel = (this.EditorTabs.TabList[i].con as CodeEditorPanel);
+                if ((editorPanel != null) && IsPathAtOrUnder(editorPanel.FilePath, path))
+                {
+                    this.EditorTabs.CloseTab(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether path is root itself or a file or directory inside root.
+        /// </summary>
+        private static bool IsPathAtOrUnder(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match must end at a segment boundary, so "C:\p\ab" is not inside "C:\p\a". A root
+            // with a trailing separator brings that boundary along.
+            return (path.Length == root.Length)
+                || IsDirectorySeparator(root[root.Length - 1])
+                || IsDirectorySeparator(path[root.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return (c == System.IO.Path.DirectorySeparatorChar) || (c == System.IO.Path.AltDirectorySeparatorChar);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
@@ -210,22 +260,14 @@
             {
                 try
                 {
-                    // Only the first tab whose path matches is closed, because of the break. The
-                    // tab is closed before the file goes to the trash.
-                    for (int i = 0; i < this.EditorTabs.TabList.Count; i++)
-                    {
-                        if ((this.EditorTabs.TabList[i].con as CodeEditorPanel).FilePath == this.SelectedFilePath)
-                        {
-                            this.EditorTabs.CloseTab(i);
-                            break;
-                        }
-                    }
+                    // Every tab on the file is closed before the file goes to the trash.
+                    this.CloseTabsUnder(this.SelectedFilePath);
                     CoreSYS.OSEnvironment.DeleteFileToTrash(this.SelectedFilePath);
                     this.BuildDirectoryTree();
                 }
                 catch (Exception)
                 {
-                    // Any exception from closing the tab, deleting or rebuilding lands here. In
+                    // Any exception from closing the tabs, deleting or rebuilding lands here. In
                     // that case the tree rebuild is skipped.
                     CoreSYS.OSEnvironment.ShowBox(Resources2.StringTable.GetString2(0x9282), Resources2.StringTable.GetString2(0xC8E));
                 }
